An alteration can only react to events by overriding `HandleEvent`, comparing the event name itself and unpacking an untyped `object[]` by position. The base implementation just returns `Pass`, so every effect has to repeat that work. Let an alteration declare which events it reacts to, with typed access to up to three leading arguments. Arguments that do not fit must count as `Pass`, and a reaction that answers `Stop` must end the dispatch. Declared reactions must not outlive the alteration's removal. Alterations that override `HandleEvent` or declare nothing must behave as they do today.

The base `HandleEvent` takes a `StaticString` and a `params object[]`, ignores both and returns `Response.Pass`. That is a sensible default, but it is also all the help a derived alteration gets. Anything that wants to react has to override the method, work out which event arrived, and then index into the array and cast. None of that is specific to a particular effect, so it belongs in the base class.

The arguments are the weaker part. I know that `Alteration_AnimationEvent` raises `LaunchProjectile` with a pawn, its current target and the projectile data, while `WorldBattleUnitState_Wait` raises `AlterationUnitMove` with a single `Alteration_UnitMove.Action.Stop`. Their shape is a convention between sender and receiver, and nothing in the signature of `HandleEvent` records it. A receiver that declares its expected types states that convention in one place.

I want the declarations to live beside the existing override and not replace it. `HandleEvent` stays virtual with the same signature, and its default body becomes the dispatcher. An alteration that overrides it without calling the base gets exactly what it gets today. An alteration that declares nothing never has a handler table, so the default body returns `Pass` before it even looks at the event name.

One alternative is a set of virtual methods, one per entry in `Events`. That would add a large surface to the base class and would need a new method for every new event name, and it would still leave the argument types open. Another is to let the controller hold the subscriptions, but then the priority order and the `Stop` rule would have to be reproduced there. Keeping the table inside the alteration leaves the controller's contract alone: it calls `HandleEvent` and reads a `Response`.

For the declarations I add a virtual `RegisterEventHandlers`, which the base calls at the end of `OnAlterationAdded`. By then `AlterationController` has been assigned and the `FxService` fallback has run, so an implementation can use both. The table is dropped just before the call, so adding the same component a second time rebuilds the handlers and does not double them. The cost is that a handler registered earlier, for example from `Awake`, is lost, and the comment on the method says so.

An override of `OnAlterationAdded` must call the base for this to work. The overriding alterations probably do, because the base is also what caches `AlterationController`. An alteration that adopts handlers should still be checked for it.

`RegisterEventHandler` comes in four forms, taking zero to three arguments. Three covers the `LaunchProjectile` call, the longest one I have in mind. Each typed form wraps the caller's delegate in one that reads the leading entries of the array and only calls through when every one of them fits. Extra trailing arguments are ignored, so a handler interested only in the pawn can declare one type. An event with a longer or irregular argument list can still be handled by overriding `HandleEvent`.

What counts as fitting needs care with null. The target passed with `LaunchProjectile` may well be null, and a plain `is T` test would reject it and silently skip the handler. So a null entry is accepted when `default(T)` is itself null, which covers reference types and nullable value types, and rejected for an enum or an int. A missing entry never fits, and neither does a null array, which is what C# passes when a caller writes a lone `null` for a `params` argument.

Take `HandleEvent(Events.LaunchProjectile, pawn, null, data)` on an alteration that does not override the method. Today the result is `Pass` and the arguments go nowhere. With a handler registered for the three matching types, the handler receives the pawn, a null target and the data, and its answer becomes the result. If the same event arrives with only the pawn, the second read fails because index 1 is past the end of the array, and the result is `Pass`.

For `AlterationUnitMove` with `Alteration_UnitMove.Action.Stop`, a handler registered for `Alteration_UnitMove.Action` gets the unboxed enum value. A handler registered for `int` on the same event is not called, because a boxed enum is not an `int` under `is`. The `Stop` in that argument has nothing to do with `Response.Stop`; only the handler's return value decides whether the dispatch ends.

Several handlers may be registered for one event, which matters when a derived alteration extends another one and both register something. They run in registration order and the first `Stop` ends the loop, the same rule the controller applies between alterations. A mismatch yields `Pass`, so two handlers with different argument types can share an event name. The drawback is that a wrongly declared type fails quietly, but throwing would make that sharing impossible.

A handler can change things while it runs. The loop reads the count first, so a handler registered during an event waits for the next one, and since lists only ever grow there is no invalid index. If a handler causes the alteration to be removed, the base `OnAlterationRemoved` sets the table to null, the loop sees that the field no longer refers to the table it started with, and the remaining handlers are skipped. The result is then `Pass`, so the removal alone does not block other alterations.

`OnAlterationRemoved` has an empty body today, so this gives it its first real work. An override that does not call the base keeps its table until the next `OnAlterationAdded` or until destruction. `OnDestroy` also drops the table, after `OnDisable`, together with the service references, so the delegates do not keep their targets reachable from a dead component.

The table is keyed by `StaticString`, so lookups depend on how that type defines equality. Senders and receivers that both use the shared `Events` fields match in any case. Names built separately from equal text probably match too, but that should be confirmed before anyone relies on it.

Tests should pin down that an alteration without handlers returns `Pass`, that three typed arguments arrive in order, and that extra arguments are ignored. They should cover a null entry for a reference type and for an enum, a missing entry, and a null array. They should also check that a `Stop` from the first of two handlers keeps the second from running, that adding twice runs a handler once per event, and that a removal inside a handler skips the rest.

@@ -1,7 +1,10 @@
 /*
  * Base component for one effect attached to a GameObject and driven by an AlterationController.
  * The controller passes named events to each alteration through HandleEvent in descending Priority
- * order, and it stops the dispatch when one returns Stop. When added, an alteration gets position,
+ * order, and it stops the dispatch when one returns Stop. An alteration either overrides HandleEvent
+ * or registers typed handlers in RegisterEventHandlers, which the default HandleEvent runs. The
+ * handlers are built when the alteration is added and dropped when it is removed or destroyed.
+ * When added, an alteration gets position,
  * entity-mapping and effect services from the game and from the current world view. For effects it
  * falls back to an FxManager on fxManagerParent. On destroy it runs OnDisable and drops those
  * service references.
@@ -11,6 +14,7 @@
 using Cyrotor.Unity.View;
 using Cyrotor;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime;
 using UnityEngine;
@@ -19,7 +23,8 @@
 public class Alteration : Cyrotor.Unity.Framework.Behaviour
 {
 	/// <summary>
-	/// Shared names for the events that AlterationController.NotifyEvent hands to HandleEvent.
+	/// Shared names for the events that AlterationController.NotifyEvent hands to HandleEvent. Use
+	/// the same names with RegisterEventHandler.
 	/// </summary>
 	public static class Events
 	{
@@ -88,9 +93,14 @@
 		public static StaticString AlterationBattleVisualEffect = "Alteration_BattleVisualEffect";
 	}
 
+	/// <summary>
+	/// Answer of HandleEvent, and of each handler given to RegisterEventHandler.
+	/// </summary>
 	public enum Response
 	{
+		/// <summary>The event goes on to the next handler, then to the next alteration.</summary>
 		Pass,
+		/// <summary>No later handler and no later alteration gets the event.</summary>
 		Stop
 	}
 
@@ -112,6 +122,9 @@
 
 	protected GameObject fxManagerParent;
 
+	// Handlers by event name, in registration order. Null while nothing is registered.
+	private Dictionary<StaticString, List<Func<object[], Response>>> eventHandlers;
+
 	[Ancillary]
 	protected IWorldEntityMappingService WorldEntityMappingService
 	{
@@ -155,11 +168,33 @@
 	}
 
 	/// <summary>
-	/// The default answer Pass lets the controller go on to the next, lower-priority alteration;
-	/// returning Stop ends the dispatch of that event.
+	/// Runs the handlers registered for the event, in registration order, until one returns Stop.
+	/// Pass, also the answer when no handler is registered, lets the controller go on to the next,
+	/// lower-priority alteration; returning Stop ends the dispatch of that event. An override that
+	/// does not call the base gets no registered handlers run.
 	/// </summary>
 	public virtual Response HandleEvent(StaticString eventName, params object[] parameters)
 	{
+		Dictionary<StaticString, List<Func<object[], Response>>> currentHandlers = this.eventHandlers;
+		List<Func<object[], Response>> handlers;
+		if (currentHandlers == null || !currentHandlers.TryGetValue(eventName, out handlers))
+		{
+			return Response.Pass;
+		}
+		// A handler registered while this event runs waits for the next one.
+		int count = handlers.Count;
+		for (int i = 0; i < count; i++)
+		{
+			if (handlers[i](parameters) == Response.Stop)
+			{
+				return Response.Stop;
+			}
+			// The handler may have removed this alteration; its other handlers must not run then.
+			if (this.eventHandlers != currentHandlers)
+			{
+				break;
+			}
+		}
 		return Response.Pass;
 	}
 
@@ -202,9 +237,22 @@
 		}
 		// Cached so the alteration can reach the controller on its own GameObject.
 		this.AlterationController = (base.GetComponent<AlterationController>() as AlterationController);
+		// Rebuilt from nothing, so that adding the alteration again does not double its handlers.
+		this.eventHandlers = null;
+		this.RegisterEventHandlers();
 	}
 
 	public virtual void OnAlterationRemoved()
+	{
+		this.eventHandlers = null;
+	}
+
+	/// <summary>
+	/// Override to call RegisterEventHandler for each event this alteration reacts to. It runs at
+	/// the end of the base OnAlterationAdded, once the services and the controller are looked up.
+	/// Handlers registered before that point are dropped.
+	/// </summary>
+	protected virtual void RegisterEventHandlers()
 	{
 	}
 
@@ -220,6 +268,7 @@
 		// OnDisable runs first, so any override still sees the services before they are set to
 		// null.
 		this.OnDisable();
+		this.eventHandlers = null;
 		this.worldPositionningService = null;
 		this.positionService = null;
 		this.WorldEntityMappingService = null;
@@ -229,4 +278,95 @@
 	public virtual void OnDisable()
 	{
 	}
+
+	/// <summary>
+	/// Registers a handler that runs for every event of that name, whatever its parameters are.
+	/// </summary>
+	protected void RegisterEventHandler(StaticString eventName, Func<Response> handler)
+	{
+		this.AddEventHandler(eventName, (object[] parameters) => handler());
+	}
+
+	/// <summary>
+	/// Registers a handler for the first parameter of the event. As in the overloads below, the
+	/// handler is skipped, which counts as Pass, when a parameter is missing or has another type.
+	/// Further parameters are ignored.
+	/// </summary>
+	protected void RegisterEventHandler<T>(StaticString eventName, Func<T, Response> handler)
+	{
+		this.AddEventHandler(eventName, delegate(object[] parameters)
+		{
+			T value;
+			if (!Alteration.TryReadParameter<T>(parameters, 0, out value))
+			{
+				return Response.Pass;
+			}
+			return handler(value);
+		});
+	}
+
+	protected void RegisterEventHandler<T1, T2>(StaticString eventName, Func<T1, T2, Response> handler)
+	{
+		this.AddEventHandler(eventName, delegate(object[] parameters)
+		{
+			T1 first;
+			T2 second;
+			if (!Alteration.TryReadParameter<T1>(parameters, 0, out first) || !Alteration.TryReadParameter<T2>(parameters, 1, out second))
+			{
+				return Response.Pass;
+			}
+			return handler(first, second);
+		});
+	}
+
+	protected void RegisterEventHandler<T1, T2, T3>(StaticString eventName, Func<T1, T2, T3, Response> handler)
+	{
+		this.AddEventHandler(eventName, delegate(object[] parameters)
+		{
+			T1 first;
+			T2 second;
+			T3 third;
+			if (!Alteration.TryReadParameter<T1>(parameters, 0, out first) || !Alteration.TryReadParameter<T2>(parameters, 1, out second) || !Alteration.TryReadParameter<T3>(parameters, 2, out third))
+			{
+				return Response.Pass;
+			}
+			return handler(first, second, third);
+		});
+	}
+
+	private void AddEventHandler(StaticString eventName, Func<object[], Response> handler)
+	{
+		if (this.eventHandlers == null)
+		{
+			this.eventHandlers = new Dictionary<StaticString, List<Func<object[], Response>>>();
+		}
+		List<Func<object[], Response>> handlers;
+		if (!this.eventHandlers.TryGetValue(eventName, out handlers))
+		{
+			handlers = new List<Func<object[], Response>>();
+			this.eventHandlers.Add(eventName, handlers);
+		}
+		handlers.Add(handler);
+	}
+
+	private static bool TryReadParameter<T>(object[] parameters, int index, out T value)
+	{
+		value = default(T);
+		if (parameters == null || index >= parameters.Length)
+		{
+			return false;
+		}
+		object parameter = parameters[index];
+		if (parameter == null)
+		{
+			// Null is a valid argument for any type that can hold it, such as a missing target.
+			return default(T) == null;
+		}
+		if (!(parameter is T))
+		{
+			return false;
+		}
+		value = (T)parameter;
+		return true;
+	}
 }
